A pane can either leave its elements where they are or line them up side by side across its width. There is no way to stack elements one above the other, so a chart with a trend area over a smaller strip has to be positioned by hand. It also does not follow the pane when it is resized. A vertical layout is wanted that mirrors the side-by-side one. Each element should span the pane's full width and keep its own height. An element without a size of its own should take the height that is left at the bottom.

Today the layout choice in `Arrange` has two branches. With `FillMode.Left2Right` every element gets a rectangle starting at a running x, at the pane's full height. Its width is either its own `element.Width` or, when `element.fills` is set, `Rect.Width - x`. Then x moves on by the width the element ended up with. With `FillMode.Fixed` an element keeps its bounds unless it fills, in which case it gets the whole pane. Nothing arranges elements vertically. The enum only has `Fixed` and `Left2Right`.

The gap shows up as soon as someone wants two elements stacked. Take a 200 by 100 pane with element A, 30 high and not filling, and element B, which fills. Under `Fixed`, A stays wherever it was placed, and B is set to (0, 0, 200, 100), which lies right on top of A. Under `Left2Right`, with A 30 wide, A becomes (0, 0, 30, 100) and B becomes (30, 0, 170, 100), side by side rather than stacked. The only way to get A above B is to give both fixed bounds by hand. Those bounds are then not recomputed when the control resizes, even though the resize handler calls `Arrange` for exactly that purpose.

I want a third mode, `Top2Bottom`, that is the transpose of `Left2Right`. I keep a running y next to the running x. Each element gets x 0, the running y and the pane's full width. Its height is its own `element.Rect.Height`, or `Rect.Height - y` when it fills. Then y advances by the height the element actually received. For the same pane, A becomes (0, 0, 200, 30) and B becomes (0, 30, 200, 70). A resize to 200 by 160 gives A (0, 0, 200, 30) and B (0, 30, 200, 130), because the resize handler already sets `Rect.Size` and calls `Arrange`.

I read the height through `element.Rect.Height` instead of assuming a `Height` member on the element. The file itself treats `Rect` as a `Rectangle` it can assign into, so that access is certain. The horizontal branch uses `element.Width`, which is probably the same as `Rect.Width`. I leave that branch untouched so its behaviour stays exactly as it is.

An obvious alternative suggested by the code is an orientation flag alongside `Left2Right`, or a second constructor parameter. The constructor already takes a `FillMode`, and every caller passes one. A new enum member needs no new parameter and keeps each call compiling and behaving as before. I add the member at the end so `Fixed` and `Left2Right` keep their underlying values. That is unlikely to matter, but it costs nothing if a value was ever stored as a number. I also considered folding both directions into one generic loop over an axis. For two modes that would make the existing, working branch harder to read, so a parallel branch is the honest shape.

The edge cases mirror the horizontal mode on purpose. A filling element placed after fixed ones that already exceed the pane's height gets a negative height, just as `Left2Right` can give a negative width today. I keep that symmetric rather than quietly clamping only one direction. If several elements fill, the first takes everything left and later ones get zero height, again as in the horizontal case. Elements after a filling one start below the pane's bottom and are clipped away by the render. A `Top2Bottom` pane with no elements just paints its background.

Only the layout changes, not the paint path. `Invalidate`, `Render` and the print path all draw whatever rectangles `Arrange` produced. `PreparePrint` sets the size and calls `Arrange`, so a printed `Top2Bottom` pane lays out at the print size with no further work. The running x stays declared for the horizontal branch and is simply not touched in the vertical one.

The doc comments need mending. The summary on `Arrange` currently names only `Fixed` and `Left2Right`, and would be incomplete once a third mode exists. It also says an element without a size of its own "fills what is left", which should now cover both directions. I add short per-member comments on the enum so the three modes are described where a caller picks one. A summary on the enum itself says what it governs.

Existing callers keep what they get. The control passes `FillMode.Fixed`, the trend monitor passes `FillMode.Left2Right`, and neither branch changes. The back-image size assertions depend only on `Rect` and the container, which this work does not touch.

A test should build a `Top2Bottom` pane at 200 by 100 with one fixed element of height 30 and one filling element. After `Arrange` it should check the rectangles (0, 0, 200, 30) and (0, 30, 200, 70). A second case should change the size through `PreparePrint` to 200 by 160 and check that the filling element grows to 130 while the fixed one keeps 30. A third should confirm that a fixed element's width is forced to the pane's width regardless of what it had before.

@@ -7,10 +7,17 @@
 
 namespace MelviRix.Graph.Core
 {
+	/// <summary>
+	/// How a pane lays out its elements.
+	/// </summary>
 	public enum FillMode
 	{
+		/// <summary>Each element keeps its own bounds.</summary>
 		Fixed,
-		Left2Right
+		/// <summary>Elements sit side by side, each at the pane's height.</summary>
+		Left2Right,
+		/// <summary>Elements sit one below the other, each at the pane's width.</summary>
+		Top2Bottom
 	}
 
 	public class CanvasContainer
@@ -79,17 +86,24 @@
 
 		/// <summary>
 		/// Fixed keeps each element's bounds; Left2Right puts the elements side by side at the
-		/// pane's height. An element without a size of its own fills what is left.
+		/// pane's height and Top2Bottom stacks them one below the other at the pane's width.
+		/// An element without a size of its own fills what is left in that direction.
 		/// </summary>
 		public override void Arrange()
 		{
 			int x = 0;
+			int y = 0;
 			foreach ( GraphElement element in elements )
 			{
 				if ( fillMode == FillMode.Left2Right )
 				{
 					element.Rect = new Rectangle( x, 0, element.fills ? Rect.Width - x : element.Width, Rect.Height );
 					x += element.Width;
+				}
+				else if ( fillMode == FillMode.Top2Bottom )
+				{
+					element.Rect = new Rectangle( 0, y, Rect.Width, element.fills ? Rect.Height - y : element.Rect.Height );
+					y += element.Rect.Height;
 				}
 				else if ( element.fills )
 				{
